Two tests can leave process-wide state behind when they fail. A failed check in the engine start and stop test leaves its contexts undisposed, so the shared engine keeps running. In the logger test, logging stays on if the invalid level is wrongly accepted. A failure should stay inside its own test, with every present check kept, so that later tests do not fail misleadingly.

Both problems have the same cause: a check that can throw stands between taking hold of something shared by the whole process and letting it go. In the engine test, two contexts are made, and the calls to first.Dispose() and second.Dispose() come after assertions. A failed assertion skips every Dispose that follows it. In the logger test, the call that should refuse level value 7 sits before the try, so the finally of that try does not cover it.

Take an engine that wrongly logs "engine started" twice for the two contexts. Under the present lines the first Assert.Single throws, neither context is disposed, and both keep their hold on the engine until they are probably finalized at some later moment. A later test that counts on a stopped engine can then fail for a reason that has nothing to do with it. With the new shape, the lines are drained while both contexts live, the first context is disposed at the end of its using block, and only then is the start count checked, inside a using block that owns the second. The same assertion still fails, but both contexts are gone by the time the test ends.

For the logger, suppose Logger.Enable accepts (Logger.Level)7. Today Assert.Throws fails outside the try, and lines.Add stays installed as the receiver for whatever runs next. Once that call is inside the try, the same failure passes through the finally, which is where logging should be switched off. If some other exception type comes out, the finally runs although nothing was enabled; switching off a logger that is already off is probably harmless, but that is worth confirming.

I could simply nest two using statements, yet that would dispose the later context first. The present test disposes the context that was made first while the other still holds the engine, and that order is worth keeping, because it would expose an engine tied to whichever context started it. Disposing again in a finally would also work, but it would call Dispose twice on the normal path and so rest on that being allowed. Handing the second context to its own using block after the first has closed keeps the order and disposes each exactly once. It also covers the case where the second constructor throws, since the first is already owned by then.

The checks themselves must stay as strict as they are: one start for two contexts, no stop after the first dispose, one stop after the last, and ArgumentException for the bad level. The start lines have to be drained before the first dispose, so that the next drain holds only what came afterwards. The final stop check has to stand after the second using block, because the engine should stop only when that block ends. No context is alive at that point, so a failure there leaks nothing.

@@ -29,14 +29,22 @@
             Logger.Enable(Logger.Level.Info, false, lines.Add);
             try
             {
-                var first = new Context();
-                var second = new Context();
-                // Two contexts start the engine only once.
-                Assert.Single(lines.Drain(), l => l.Contains("engine started"));
-                first.Dispose();
-                // One context still holds the engine, so disposing the first does not stop it.
-                Assert.DoesNotContain(lines.Drain(), l => l.Contains("engine stopped"));
-                second.Dispose();
+                Context second;
+                IEnumerable<string> started;
+                using (var first = new Context())
+                {
+                    second = new Context();
+                    started = lines.Drain();
+                }
+                // The first context is disposed before anything is checked, and the second at the
+                // end of this block, so a failed check leaves no context holding the engine.
+                using (second)
+                {
+                    // Two contexts start the engine only once.
+                    Assert.Single(started, l => l.Contains("engine started"));
+                    // One context still holds the engine, so disposing the first does not stop it.
+                    Assert.DoesNotContain(lines.Drain(), l => l.Contains("engine stopped"));
+                }
                 // The last dispose stops the engine.
                 Assert.Single(lines.Drain(), l => l.Contains("engine stopped"));
             }
@@ -77,11 +85,12 @@
         public void LoggerPassesLinesOfItsLevelWithTimestampsUntilDisabled()
         {
             var lines = new Events<string>();
-            // The test expects level value 7 to be refused with ArgumentException.
-            Assert.Throws<ArgumentException>(() => Logger.Enable((Logger.Level)7, false, lines.Add));
-            Logger.Enable(Logger.Level.Info, true, lines.Add);
             try
             {
+                // The test expects level value 7 to be refused with ArgumentException. The call is
+                // inside the try so that logging does not stay on if the level is accepted.
+                Assert.Throws<ArgumentException>(() => Logger.Enable((Logger.Level)7, false, lines.Add));
+                Logger.Enable(Logger.Level.Info, true, lines.Add);
                 var session = Connected("log");
                 session.SendSignal("debug-only", "x");
                 var got = lines.Drain();
